MultiplralneDorFileDoc always uploads the bytes of FileName, so a prepared copy held elsewhere cannot be sent under the document's own name. Let callers optionally set UploadSourcePath, as MultipleQueryFileDoc has, to supply the content. Documents that leave it unset must upload as today.

UploadDoconOffice365 uses FileName for two jobs. It feeds the metadata built by GetDocumentMetaInfo, and it is also the path the FileStream opens. A caller who wants to send a temporary or cleaned copy has to point FileName at that copy, and the description of the document then follows the copy's name. The comment above the stream already notes that MultipleQueryFileDoc keeps these apart with an UploadSourcePath, so I want the same option here under the same name.

There is already a FilePath property on this class, and reusing it is tempting. This upload ignores it today, though, so a caller that happens to set it would suddenly send different bytes. A new property that is null until assigned avoids that. Callers I know of set only FileName, FileDestination and in one case Title, and they keep reading from FileName.

Take FileName as C:\Scripts\open.TxR and a copy at C:\Temp\copy.tmp. At present the stream can only open C:\Scripts\open.TxR. With UploadSourcePath set to the copy, the stream opens C:\Temp\copy.tmp while FileName, and so the metadata, still refers to open.TxR. With UploadSourcePath null or empty, the stream opens C:\Scripts\open.TxR as before. If the copy does not exist, the open fails and goes through the existing catch as a BubbleUiException11. I do not want to fall back to FileName there, because that would quietly upload the wrong content.

The subtle case is a null FileName. The metadata step tolerates it and yields a partial dictionary, and only opening the stream stops the upload. If the new path simply replaced FileName, a document with a source but no name would go out with incomplete metadata. I therefore read FileName first in every case, so it still throws. The comments that say the bytes always come from FileName need correcting too. Tests should pin down the separate source, the unset default, a missing source and a null FileName with a source set.

@@ -3,7 +3,8 @@
  * accompanies it. Callers set Title, SAPObject, RecordingMode, MetaInfoFilePath and
  * IsDocumentUploadType, together with the inherited FileName and FileDestination.
  * GetDocumentMetaInfo turns these into the dictionary that UploadDoconOffice365 sends with the
- * bytes of FileName. GetFileMetaInfo returns a one-row DataTable of nearly the same values.
+ * bytes of FileName, or of UploadSourcePath when that is set. GetFileMetaInfo returns a one-row
+ * DataTable of nearly the same values.
  * UploadDoc only logs, and Publish logs and asks for the local file to stay open.
  */
 using System;
@@ -76,6 +77,12 @@
             get { return _filePath; }
             set { _filePath = value; }
         }
+
+        /// <summary>
+        /// Optional local file whose bytes are uploaded in place of those of FileName. The metadata
+        /// still describes FileName.
+        /// </summary>
+        public string UploadSourcePath { get; set; }
 
         public bool IsDocumentUploadType
         {
@@ -172,21 +179,25 @@
 
 
         /// <summary>
-        /// Uploads the local file at FileName to FileDestination. Failures are logged and
-        /// rethrown.
+        /// Uploads the local file at UploadSourcePath, or at FileName when that is not set, to
+        /// FileDestination. Failures are logged and rethrown.
         /// </summary>
         public override void UploadDoconOffice365()
         {
             try
             {
                 // The metadata is built first. A null FileName therefore yields a partial
-                // dictionary here and then throws when the stream is opened, where it is logged
-                // and rethrown.
+                // dictionary here and then throws when the source path is chosen, even if
+                // UploadSourcePath is set, and is logged and rethrown.
                 Dictionary<string, object> metaData = GetDocumentMetaInfo();
 
-                // The bytes come from FileName itself, whereas MultipleQueryFileDoc reads them
-                // from a separate UploadSourcePath.
-                using (FileStream fStream = new FileStream(this.FileName.ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                string sourcePath = this.FileName.ToString();
+                if (!string.IsNullOrEmpty(UploadSourcePath))
+                {
+                    sourcePath = UploadSourcePath;
+                }
+
+                using (FileStream fStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
 
                     CentralController.Instance.objContext.UploadDocument(this.FileDestination.ToString(), fStream, metaData, new Guid(UtilityFunctions.GetParentDocLibId(this.FileDestination.ToString())));
